SerializationHelper can't read back its own output. SerializeObjectToFile writes plain XML, but DeserializeObject accepts only Base64 text, so loading a file we have just saved quietly gives null. The XML and JSON strings the class returns have no reading counterpart at all.

Everything the class writes should be readable through the class. DeserializeObject should take plain XML files as well as Base64 ones, and callers should be able to turn XML text and JSON text back into objects of a given type. Existing Base64 files must still load, written formats stay unchanged, and failed reads still return null.

The helper has two halves that do not meet. The comment on SerializeObjectToFile says it runs XmlSerializer and writes the resulting text over the file, with no mention of any encoding step. DeserializeObject reads the whole file and hands the text to Base64Decode before anything else happens. An object saved by the first method is therefore in a form the second cannot take, although the names suggest a natural pair.

The failure is also silent. Convert.FromBase64String throws a FormatException at the first character outside its alphabet, and an XML document begins with one. DeserializeObject has a catch around the whole body, so the exception disappears and the caller gets null. That is the same answer a missing file gives, so a caller cannot easily tell that the file is there and perfectly well formed.

The string side has a plainer gap. The header comment describes helpers that produce XML or JSON text and read XML back from files, and that is the full extent of the reading. SerializeObjectToString returns XML text with no partner to consume it, and the JSON method is in the same position. Anyone who needs the object again has to build an XmlSerializer or call JsonConvert directly, and then has to decide afresh how errors are handled.

For files, the first option is to make the writer emit Base64. I reject it because it changes what lands on disk: anything that opens those files as XML, including a person with a text editor, would stop understanding them. The reverse, dropping the decode from DeserializeObject, would break every Base64 file that loads today. The format on each side has to stay, which leaves teaching the reader to recognise both.

I could ask the caller to say which form the file has, through a parameter or a second file-reading method. That pushes a detail of storage onto code that only wants its object, and a wrong choice ends in the same silent null. The content settles the question by itself: a document has to open with '<', and '<' is not a Base64 character. One look at the first character that is not white space is enough, and no text can qualify as both.

Trying Base64 first and falling back to XML when it throws would also work, but it uses an exception for an ordinary case. It would blur real faults too, since a damaged Base64 file would then be reported internally as bad XML. With the check in front, each file takes exactly one route. The check lives in a small private method, ReadXmlText, so DeserializeObject only has to ask for the XML and deserialize it.

Take a file holding <root /> and a type whose root element is named root. Today that text goes straight into Base64Decode, the '<' makes it throw, and the result is null. With the new check the text starts with '<', goes to the deserializer as it stands, and the caller receives an instance of the type. This is the one change existing callers can notice: a plain XML file that used to yield null now yields an object.

Now take the same document stored as PHJvb3QgLz4=. The present code decodes it to <root /> and deserializes it. Under the new code the first character is P, so the text goes through the very same Base64Decode call and reaches the same kind of XmlSerializer. Because any text starting with '<' fails to decode today, no file that currently loads can be diverted onto the new route.

White space needs a little care. An XML declaration is only legal at the very start of a document, so a stray blank line above it would make the parser refuse the text. For plain XML I therefore pass on the trimmed text and not just use it for the test. Base64 text goes on untrimmed, as it does now, since the decoder ignores white space anyway. An empty file still takes the Base64 route, decodes to an empty string, fails to parse and gives null.

For text in memory I add DeserializeObjectFromString and DeserializeObjectJSON, both taking the text and a Type and returning object, to match the shape of DeserializeObject. The XML one is deliberately narrower than the file reader: it takes plain XML, which is what SerializeObjectToString returns, and does not look for Base64. It shares DeserializeXml with the file path, so the XmlSerializer work on the reading side exists once. The JSON one goes to JsonConvert.DeserializeObject, and treats empty text as null, because that is how the class writes a null payload.

Both new methods follow the error convention in the header comment: they catch everything and return null. I would not choose swallowed exceptions for a fresh design, but two methods that throw in a class that promises never to would be worse. The header has to change too, because it limits reading to XML from files. The summary on DeserializeObject says it expects Base64, which stops being the whole truth, and the two XML writers gain a sentence pointing at their readers.

Tests should pin the round trips first: save an object with SerializeObjectToFile, load it with DeserializeObject and compare its properties, then do the same through the XML string and the JSON string. A Base64 file needs its own case so that the old route stays guarded, and so does a plain file with a blank line before the declaration. The null results deserve checks as well: a missing file, an empty file, text that is neither form, XML for a different type, and null or empty strings. It is also worth checking whether any caller relies on null from a plain XML file, for instance to fall back on defaults; that is probably rare, but it is the one place where behaviour moves.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that turn objects into XML or JSON text and read XML back from files. Each public
- * method catches all exceptions, so failures show up only as an empty string, a null result or a
- * file that was not written, never as a thrown error.
+ * Static helpers that turn objects into XML or JSON text and read both back: XML from files or
+ * strings, JSON from strings. Whatever a writer here produces has a reader here that takes it. Each
+ * public method catches all exceptions, so failures show up only as an empty string, a null result
+ * or a file that was not written, never as a thrown error.
  */
 using PriraVik.Client.Infrastructure;
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Serializes with XmlSerializer for the object's runtime type, writes the text over the
         /// file, then calls FileIOSecurity.AdjustReadWriteFile on it; a null object throws inside
-        /// the try and nothing is written.
+        /// the try and nothing is written. The file holds the XML as it is, without Base64, and
+        /// DeserializeObject reads it back.
         /// </summary>
         public static void SerializeObjectToFile(object obj, string fileSpec)
         {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Returns the XML text for the object's runtime type, or an empty string when obj is null
-        /// or serialization fails.
+        /// or serialization fails. DeserializeObjectFromString turns the text back into an
+        /// object.
         /// </summary>
         public static string SerializeObjectToString(object obj)
         {
@@ -65,6 +68,27 @@
             return s;
         }
 
+        // Files come in two forms: Base64 text of UTF-8 XML, and the plain XML that
+        // SerializeObjectToFile writes. '<' is not a Base64 character and every XML document starts
+        // with it, so the first character after any white space tells the two apart.
+        private static string ReadXmlText(string fileText)
+        {
+            string trimmedText = fileText.TrimStart();
+            if (trimmedText.StartsWith("<", StringComparison.Ordinal))
+                return trimmedText;
+
+            return Base64Decode(fileText);
+        }
+
+        private static object DeserializeXml(string xml, Type type)
+        {
+            using (var stringReader = new System.IO.StringReader(xml))
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                return serializer.Deserialize(stringReader);
+            }
+        }
+
         private static string Base64Decode(string base64EncodedData)
         {
             var base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
@@ -72,25 +96,35 @@
         }
 
         /// <summary>
-        /// Expects the file to hold Base64 text of UTF-8 XML: it decodes first, then deserializes
-        /// as the given type. A missing file, bad Base64 or XML that does not match the type all
-        /// return null.
+        /// Reads plain XML text, such as SerializeObjectToString returns, as the given type. Text
+        /// that is null, empty or does not match the type gives null.
+        /// </summary>
+        public static object DeserializeObjectFromString(string xml, Type type)
+        {
+            try
+            {
+                return DeserializeXml(xml, type);
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a file with Base64 text of UTF-8 XML or with plain XML, as SerializeObjectToFile
+        /// writes it, and deserializes it as the given type. A missing file, bad Base64 or XML that
+        /// does not match the type all return null.
         /// </summary>
         public static object DeserializeObject(string fileSpec, Type type)
         {
-            object newObject;
             try
             {
                 if (System.IO.File.Exists(fileSpec))
                 {
                     string serializedData = System.IO.File.ReadAllText(fileSpec);
-                    serializedData = Base64Decode(serializedData);
-                    using (var stringReader = new System.IO.StringReader(serializedData))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(type);
-                        newObject = serializer.Deserialize(stringReader);
-                        return newObject;
-                    }
+                    return DeserializeXml(ReadXmlText(serializedData), type);
                 }
             }
             catch
@@ -117,5 +151,23 @@
 
             return payloadJSON;
         }
+
+        /// <summary>
+        /// Reads JSON text, such as SerializeObjectJSON returns, as the given type. Empty text, which
+        /// stands for a null payload, gives null, and so does JSON that cannot be converted.
+        /// </summary>
+        public static object DeserializeObjectJSON(string payloadJSON, Type type)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(payloadJSON))
+                    return JsonConvert.DeserializeObject(payloadJSON, type);
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
     }
 }
